A system filter, one whose Id starts with "$", is written to XML without replication attributes, name, description or global flag. Validation still judges it on some of that state. A system filter marked global without an ItemGuid, or holding a negative ItemVersion, is reported as invalid and so cannot be written, although the offending value would never appear in the output.

Validation should hold a system filter only to what is actually written for it, so both cases must be accepted. A missing Id stays an error, and ordinary filters must get exactly the errors they get today, in the same order.

The class summary says that a system filter needs no Name and that AppendXml writes neither its replication attributes nor its name, description or global flag. AppendXml keeps that promise: WriteReplicationAttributes and the filter-name, filter-description and is-global fields all sit behind !IsSystem(). Validate keeps only part of it. The Name check asks whether the filter is a system one, but the ItemGuid and ItemVersion checks that follow do not. So a system filter can be declared invalid because of values that the base class then deliberately leaves out.

Take a filter with Id "$default", ItemGlobal set to true, no ItemGuid and ItemVersion 1. Under the present lines the Id check passes, the Name check is skipped because IsSystem() is true, and the third check yields "ItemGuid:missing". AppendXml probably turns any such entry into an exception before it opens the element, so the filter cannot be saved over a flag that would not have been written. With ItemVersion at -1 as well, "ItemVersion:negative" comes after it. Once the checks follow the same split as the output, both cases give an empty sequence, which means valid.

The cause is that the rule about which members matter for a system filter is spelled out separately each time it is needed, and two of the checks missed it. I could add !IsSystem() to those two conditions and stop there. That would repair the symptom, but it leaves the condition repeated once per check, and the next replication check someone adds can forget it just as easily. I prefer to give the rule one private name, WritesMetadata(), and let both Validate and AppendXml ask it. Validate then has a single block holding everything that depends on it, and the checks visibly match the output.

The opposite remedy would be to write the replication state for system filters too, which would make the existing checks meaningful. I reject that: it changes the configuration format that servers and saved data may rest on, and it contradicts the documented intent. Clearing ItemGlobal or ItemVersion on system filters before validating is no better, because it would silently alter an object the caller owns.

IsSystem() itself has to stay as it is, protected and with its ordinal comparison. RoleBuilder calls it from its own AppendXmlCore, and a subclass may well need to know whether the filter is a system one for reasons unrelated to this metadata. WritesMetadata() is only its negation, so neither of the two conditions in AppendXml changes its result and the XML for any filter that was already valid is the same.

The edge cases sit around the Id. A null Id is not a system Id, and neither is an empty one, so a filter without an Id still yields "Id:missing" and then goes through the Name, ItemGuid and ItemVersion checks as before. An Id of just "$" counts as a system Id, as it does now. For an ordinary filter with Id "sales", Name "Sales", ItemGlobal true and no ItemGuid, the result is "ItemGuid:missing" both before and after. The order of entries also holds, since the checks keep their sequence inside the block, and ItemVersion 0 still passes while only negatives fail.

Validate is public and virtual, so other code may call it directly and will notice that the two kinds of system filter now pass. One thing remains to be checked: whether any replication code reads ItemGuid or ItemVersion from a system filter without going through the XML, and leans on this validation to keep them sane. I think that is unlikely, given that those attributes are withheld on purpose, but it deserves a look. The comments need attention too, because the summary on Validate says without exception that a global filter must carry an ItemGuid.

A test should pin the system case from both sides: a "$" filter that is global without an ItemGuid and has a negative version yields nothing, and writing it produces an element with no replication attributes and no is-global field. Next to it, an ordinary filter with an empty Name and the same bad values should yield "Name:missing", "ItemGuid:missing" and "ItemVersion:negative" in that order. A last case with a null Id and the same bad values should show that "Id:missing" comes first and that the other checks still run.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Filters whose Id starts with "$" are system filters. They need no Name, and AppendXml writes
-	/// neither their replication attributes nor their name, description or global flag.
+	/// neither their replication attributes nor their name, description or global flag. Validate
+	/// follows the same split: state that is not written for a system filter cannot make it invalid.
 	/// </summary>
 	[DebuggerDisplay("Id={Id}, Name={Name}, Version={ItemVersion}, Version={ItemVersion}")]
 	public abstract class FilterBuilder : IReplicableConfigurationBuilder
@@ -40,6 +41,7 @@
 		public string ItemGuid { get; set; }
 
 		/// <summary>True if the filter is globally shared between all devices; False if it is specific to one device</summary>
+		/// <remarks>Requires an ItemGuid, except on a system filter, whose global flag is never written</remarks>
 		public bool ItemGlobal { get; set; }
 
 		/// <summary>Version number of this filter in it's shared replication context</summary>
@@ -73,8 +75,15 @@
 		protected bool IsSystem() => this.Id != null && this.Id.StartsWith("$", StringComparison.Ordinal);
 
 		/// <summary>
-		/// Yields one "Member:reason" entry per problem; an empty sequence means valid. A global
-		/// filter must carry an ItemGuid. ItemVersion 0 is accepted, only negatives fail.
+		/// True when AppendXml writes the replication attributes, name, description and global flag.
+		/// Validate checks those members under the same condition.
+		/// </summary>
+		private bool WritesMetadata() => !IsSystem();
+
+		/// <summary>
+		/// Yields one "Member:reason" entry per problem; an empty sequence means valid. Every filter
+		/// needs an Id. Unless it is a system filter, it also needs a Name, and an ItemGuid when it
+		/// is global. ItemVersion 0 is accepted, only negatives fail.
 		/// </summary>
 		public virtual IEnumerable<string> Validate()
 		{
@@ -82,17 +91,20 @@
 			{
 				yield return nameof(this.Id) + ":missing";
 			}
-			if (!IsSystem() && string.IsNullOrEmpty(this.Name))
+			if (WritesMetadata())
 			{
-				yield return "Name:missing";
-			}
-			if (this.ItemGlobal && string.IsNullOrEmpty(this.ItemGuid))
-			{
-				yield return nameof(this.ItemGuid) + ":missing";
-			}
-			if (this.ItemVersion < 0)
-			{
-				yield return nameof(this.ItemVersion) + ":negative";
+				if (string.IsNullOrEmpty(this.Name))
+				{
+					yield return "Name:missing";
+				}
+				if (this.ItemGlobal && string.IsNullOrEmpty(this.ItemGuid))
+				{
+					yield return nameof(this.ItemGuid) + ":missing";
+				}
+				if (this.ItemVersion < 0)
+				{
+					yield return nameof(this.ItemVersion) + ":negative";
+				}
 			}
 		}
 
@@ -118,7 +130,7 @@
 			builder.OpenElement(TypeName);
 			builder.WriteAttribute("id", this.Id);
 
-			if (!IsSystem())
+			if (WritesMetadata())
 			{
 				this.WriteReplicationAttributes(builder);
 			}
@@ -126,7 +138,7 @@
 			// Every attribute must be written before EndAttributes; the child fields and the
 			// subclass rules come after it.
 			builder.EndAttributes();
-			if (!IsSystem())
+			if (WritesMetadata())
 			{
 				builder.WriteField("filter-name", this.Name ?? "Some Filter");
 				builder.WriteField("filter-description", this.Description);
